Every change to a setting goes through one handler that picks what to reload by testing the setting name against a long chain of names and prefixes. The changes that happen most often are tested last or near the end. Moving the window updates its location and size many times a second. Dragging a font, margin or color slider does the same for its value. On top of that, every prefix test uses culture-aware comparison, which is far slower than needed for fixed setting names. The handler should find these frequent names quickly, and each setting should still reload exactly what it reloads today.

Settings_PropertyChanged is a single if/else chain over e.PropertyName, and only the first matching branch runs. The chain opens with ShowOnTop, ButtonPanel and SkipEnabled. It then tests the Alarm1, Alarm2 and Alarm3 prefixes, followed by the Line prefix, and works down through the font, margin, color and "other" groups. The WindowState prefix comes last but one. The final branch matches Top, Left, Width, Height and their Settings counterparts. Whatever fires most often pays for every test above it.

Two patterns are likely to be hot. The location and size of the windows are probably written back to Settings on each step of a move or resize. The font, margin and color values change on every step of a slider drag or a mouse wheel turn. Each step raises PropertyChanged and re-enters this chain.

The prefix tests make this worse. StartsWith(string) and EndsWith(string) with no comparison argument compare by the current culture, which goes through CompareInfo on every call. Setting names are fixed ASCII identifiers, so culture rules bring nothing and cost a lot.

Take Settings.Left. Today it fails equality against ShowOnTop, ButtonPanel and SkipEnabled. It then fails culture-aware StartsWith for Alarm1, Alarm2, Alarm3 and Line, plus the SelectedLayoutField test. After that come IsLocked, TZone, SelectedLine and the FontLine prefix, SelectedMarginThumb and the MarginLine prefix, the two color selections and the ColorGroup prefix. Then it runs through the OneLine/WindowPadding/Pattern/opacity/radius/transparent/volume group, WindowImage, the SelectedOtherField group and the WindowState prefix, before Left finally matches. That is nine culture-aware StartsWith calls and more than twenty string equalities for one pixel of movement. FontLine2 during a slider drag costs five culture-aware prefix tests and seven equalities before it reaches its branch.

I see three ways to fix this. The first is to turn the whole handler into a switch for exact names, followed by prefix tests. That is the fastest form, but it rewrites every branch of a method whose correctness rests entirely on order, and it churns far more than the problem needs. The second is a name-to-action lookup built once. It adds state and indirection to a method that is otherwise plain. The third keeps the chain as it is, moves the few frequent branches to the front, and makes every prefix and suffix test ordinal. That fixes both costs and leaves the structure a reader already knows. I take the third.

Reordering an if/else chain is only safe if no setting name can match more than one branch. Otherwise moving a branch up would steal names from a branch that used to win. I checked the prefixes against every exact name in the chain. None of ShowOnTop, ButtonPanel, SkipEnabled, SelectedLayoutField, IsLocked, TZone, SelectedLine, SelectedMarginThumb, SelectedColorField, SelectedColorThumb, OneLine, WindowPadding, WindowImageOpacity, WindowCornerRadius, WindowTransparent, WindowVolume, WindowImage, SelectedOtherField, MediaPlaybackLimited, SingleInstance or the eight location and size names starts with Alarm1, Alarm2, Alarm3, Line, FontLine, MarginLine, ColorGroup, Pattern or WindowState. The prefixes do not overlap each other either. FontLine1 and MarginLine1 do not start with "Line", and SelectedLine and OneLine do not either. So every name still lands in the same single branch, and the order now affects only speed.

The new front of the chain is therefore the location and size test, then the FontLine, MarginLine and ColorGroup prefixes. The old copies of those four branches leave their places further down. The branches between them stay where they are: SelectedMarginThumb and the two color selections. The Alarm, Line, Pattern and WindowState prefixes stay in place but compare with StringComparison.Ordinal, as does the TimerType suffix inside the alarm branch. StringComparison comes from System, which the file already imports.

After the change, Settings.Left costs two equality tests. FontLine2 costs eight fast equality tests and one ordinal StartsWith, and the equality tests mostly fail on length alone. A name that matches nothing, such as an unrelated setting, still falls through every branch and reloads nothing. It now does so with ordinal prefix tests only.

One edge case needs care. PropertyChangedEventArgs may carry a null name. Today the equality tests pass over null, and the first StartsWith, on Alarm1, throws. After the change the location and size equalities pass over it, and StartsWith on FontLine throws instead. The outcome is the same exception from the same handler, so nothing new breaks. Only the branch where it surfaces moves.

The mini menu has the same cost on a smaller scale. SaveOn_MiniMenu_MouseDownOrMouseWheel tests Settings.SelectedOtherField.StartsWith("WindowPadding") on each MouseMenu2 press while the Other button panel is selected. That test becomes ordinal too, so the handler never uses culture rules to compare field names. The summary comment on Settings_PropertyChanged also has to change. It still says only the first matching branch runs, and that remains true. It now also explains why the frequent names come first, why the order is safe, and why comparisons are ordinal, so that nobody later reintroduces a branch that overlaps a moved prefix.

A test should drive the handler with one name from each branch: Left, HeightSettings, FontLine3, MarginLine1, ColorGroup2, Alarm2TimerType, Alarm3Time, LineX, SelectedLayoutField, Pattern1, WindowStateMain and WindowImage. It should assert that exactly the same load methods run as before, and that Load_Color_Results_Colors runs only for the TimerType alarm names. A second case should pass a name that matches no branch and confirm that nothing reloads.

@@ -97,7 +97,7 @@
 						"MarginRThumb",
 						"MarginBThumb");
 				}
-				else if (isOtherButton && Settings.SelectedOtherField.StartsWith("WindowPadding"))
+				else if (isOtherButton && Settings.SelectedOtherField.StartsWith("WindowPadding", StringComparison.Ordinal))
 				{
 					Settings.SelectedOtherField = Next(Settings.SelectedOtherField,
 						"WindowPaddingTButton",
@@ -113,12 +113,35 @@
 		/// <summary>
 		/// Only the first matching branch runs, and a setting name that matches no branch reloads
 		/// nothing. Prefix tests catch every numbered setting of a group, such as FontLine1 to
-		/// FontLine5.
+		/// FontLine5. The handler runs on every setting change, so the names that change most
+		/// often, the window location and size during a move and the font, margin and color
+		/// values during a slider drag, are tested first, and prefix tests compare ordinally
+		/// rather than by culture. No name matches more than one branch, so the order decides
+		/// only the speed.
 		/// </summary>
 		void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			var propertyName = e.PropertyName;
-			if (propertyName == nameof(Settings.ShowOnTop))
+			if (propertyName == nameof(Settings.Top) || propertyName == nameof(Settings.Left)
+				  || propertyName == nameof(Settings.Width) || propertyName == nameof(Settings.Height)
+				  || propertyName == nameof(Settings.TopSettings) || propertyName == nameof(Settings.LeftSettings)
+				  || propertyName == nameof(Settings.WidthSettings) || propertyName == nameof(Settings.HeightSettings))
+			{
+				Load_MediaWindow_and_ButtonsWindow_LocationSizeState();
+			}
+			else if (propertyName.StartsWith("FontLine", StringComparison.Ordinal))
+			{
+				Load_Font_Settings_and_Results();
+			}
+			else if (propertyName.StartsWith("MarginLine", StringComparison.Ordinal))
+			{
+				Load_Margin_Settings_and_Results();
+			}
+			else if (propertyName.StartsWith("ColorGroup", StringComparison.Ordinal))
+			{
+				Load_Color_Settings_and_Results();
+			}
+			else if (propertyName == nameof(Settings.ShowOnTop))
 			{
 				Load_ShowOnTop_Window();
 				Load_Other_Settings_Buttons();
@@ -131,9 +154,9 @@
 			{
 				SkipEnabled_UI();
 			}
-			else if (propertyName.StartsWith("Alarm1")
-			|| propertyName.StartsWith("Alarm2")
-			|| propertyName.StartsWith("Alarm3"))
+			else if (propertyName.StartsWith("Alarm1", StringComparison.Ordinal)
+			|| propertyName.StartsWith("Alarm2", StringComparison.Ordinal)
+			|| propertyName.StartsWith("Alarm3", StringComparison.Ordinal))
 			{
 				if (propertyName == nameof(Settings.Alarm3Time) || propertyName == nameof(Settings.Alarm3Week))
 				{
@@ -142,13 +165,13 @@
 				Load_Alarm_Settings();
 				Load_Results_TimerFields(ClockNow);
 				// Only a timer type change needs the result colors reloaded.
-				if (propertyName.EndsWith("TimerType"))
+				if (propertyName.EndsWith("TimerType", StringComparison.Ordinal))
 				{
 					Load_Color_Results_Colors();
 				}
 				SkipEnabled_UI();
 			}
-			else if (propertyName.StartsWith("Line") || propertyName == nameof(Settings.SelectedLayoutField))
+			else if (propertyName.StartsWith("Line", StringComparison.Ordinal) || propertyName == nameof(Settings.SelectedLayoutField))
 			{
 				Load_Layout_Settings_and_Results();
 			}
@@ -168,30 +191,18 @@
 				Load_Font_Settings();
 				Load_Margin_Settings();
 			}
-			else if (propertyName.StartsWith("FontLine"))
-			{
-				Load_Font_Settings_and_Results();
-			}
 			else if (propertyName == nameof(Settings.SelectedMarginThumb))
 			{
 				Load_Margin_Settings();
-			}
-			else if (propertyName.StartsWith("MarginLine"))
-			{
-				Load_Margin_Settings_and_Results();
 			}
 			else if (propertyName == nameof(Settings.SelectedColorField)
 				  || propertyName == nameof(Settings.SelectedColorThumb))
 			{
 				Load_Color_Settings();
 			}
-			else if (propertyName.StartsWith("ColorGroup"))
-			{
-				Load_Color_Settings_and_Results();
-			}
 			else if (propertyName == nameof(Settings.OneLine)
 				  || propertyName == nameof(Settings.WindowPadding)
-				  || propertyName.StartsWith("Pattern")
+				  || propertyName.StartsWith("Pattern", StringComparison.Ordinal)
 				  || propertyName == nameof(Settings.WindowImageOpacity)
 				  || propertyName == nameof(Settings.WindowCornerRadius)
 				  || propertyName == nameof(Settings.WindowTransparent)
@@ -207,16 +218,9 @@
 			{
 				Load_Other_Settings();
 			}
-			else if (propertyName.StartsWith("WindowState"))
+			else if (propertyName.StartsWith("WindowState", StringComparison.Ordinal))
 			{
 				Load_MainWindow_LocationSizeState();
-				Load_MediaWindow_and_ButtonsWindow_LocationSizeState();
-			}
-			else if (propertyName == nameof(Settings.Top) || propertyName == nameof(Settings.Left)
-				  || propertyName == nameof(Settings.Width) || propertyName == nameof(Settings.Height)
-				  || propertyName == nameof(Settings.TopSettings) || propertyName == nameof(Settings.LeftSettings)
-				  || propertyName == nameof(Settings.WidthSettings) || propertyName == nameof(Settings.HeightSettings))
-			{
 				Load_MediaWindow_and_ButtonsWindow_LocationSizeState();
 			}
 		}
